While dragging the manual tracking pivot, the rectangle follows every small wobble of the hand in both directions. An object that travels straight along a row or column therefore gets a jittery track, and that jitter ends up in the markup for each frame range. Let the user hold Shift during the drag to keep the rectangle moving only horizontally or only vertically, whichever way the pointer is mainly heading. Releasing Shift should return to free movement with the rectangle catching up to the pointer. Dragging without Shift must behave exactly as it does now.

In CenterMouseMove the shift is the difference between the current matrix cell under the pointer and the cell stored at the previous move, taken on X and Y together. CheckLocation limits it to the matrix, and the stored cell then becomes the current one. Nothing between those steps lets the user say that only one direction matters, so a single cell of vertical wobble during a horizontal sweep goes straight into the position.

That matters more here than in an ordinary drag. As the summary at the top of the class says, the rectangle is logged per frame offset while the video advances, and each logged rectangle is submitted for its own frame range. A wobble is therefore not smoothed away when the drag finishes; it becomes part of the markup for some frames. The user is also working against a running timer, so there is little time to correct the hand.

Shift is the usual key for constraining a drag, and Keyboard.Modifiers can be read at each move without subscribing to key events or worrying about which element has focus. A setting on the tool is the alternative, next to TrackingSpeed or ManualTrackingType. The settings panel already assigns ManualTrackingType on this tool, so a toggle there is possible, but the pointer is busy holding the pivot during a session and the user could not switch it halfway. A modifier works in the middle of the drag and leaves the public surface alone. EditorTools creates the tool with no constructor arguments, and that keeps working.

The axis should not be decided afresh on every move. Moves are often one cell long, so comparing X and Y each time would make the rectangle alternate between the two directions, which is a staircase rather than a straight line. I want the first move with a clear winner to choose the axis, and that choice to last until Shift is up. If the two distances are equal, including when both are zero, there is no winner yet and the rectangle should wait. Pressing Shift partway through a drag then locks from wherever the rectangle is at that moment.

The motion that the lock suppresses needs somewhere to go. Zeroing one component and forgetting it would leave the pivot permanently offset from the pointer once Shift is released, because the stored cell advances on every move regardless. I keep the suppressed part in _heldShift and add it to the next delta. While the lock is active it is held back again; when Shift is up it goes through in full and the field is cleared. This also makes the waiting case work, since equal motion in both directions accumulates until one of them dominates.

Take a rectangle at X 10, Y 10 with the drag starting at cell (50, 40), far from any edge. The pointer goes to (56, 41) and then to (60, 43). At present the deltas are (6, 1) and (4, 2), so the rectangle goes to (16, 11) and then (20, 13). With Shift held, the first delta picks the horizontal axis, giving (16, 10) with (0, 1) held back. The second delta becomes (4, 3) including the held cell, giving (20, 10) with (0, 3) held. If Shift is then released and the pointer moves to (61, 43), the delta is (1, 3) and the rectangle lands on (21, 13), exactly where a free drag would have put it.

A diagonal start shows the waiting case. From (50, 40) to (51, 41) the delta is (1, 1), so with Shift down the rectangle stays at (10, 10) and both cells are held. Moving on to (53, 41) gives (3, 1), horizontal wins, and the rectangle goes to (13, 10). Nothing is lost by having waited.

The lock has to run before CheckLocation, so that the clamp sees the shift that is really applied and the held part is measured against the pointer's motion rather than against the matrix edge. Motion cut off by the edge is discarded today and stays discarded. Without Shift the held part is always zero, so the delta reaching CheckLocation is the same as now. Catching up happens on the first mouse move after the key is released, not at the instant of release, which I accept because all positioning is driven by moves anyway.

A session can end while Shift is still down, so CenterMouseDown clears both the axis and the held motion. Otherwise the next drag could start with the previous direction or with a jump. What I still have to check is whether the base selection tool gives Shift some meaning of its own; the pivot handles its own mouse-down, so a clash is probably unlikely.

A test should pin down the two sequences above, the vertical mirror of the first, and a free drag matching the present positions. It should also cover a second drag begun after a locked one, which must start unlocked with nothing held over. Since Keyboard.Modifiers is static, such checks are probably easiest to do by hand or through simulated input.

@@ -3,7 +3,8 @@
  * while the video advances. Inside the rectangle it paints, fills or erases the selected active
  * object. Mouse-down snapshots the canvas, records the start frame and starts a timer. Each tick
  * grows VirtualEndFrame by the tracking step and advances the video, while mouse moves shift the
- * rectangle and log it per frame offset. Mouse-up, or reaching the last frame, calls
+ * rectangle and log it per frame offset. Holding Shift keeps those moves on one axis. Mouse-up,
+ * or reaching the last frame, calls
  * StopVirtualMarking, which submits the encoded matrix for each logged rectangle's frame range and
  * resets the session.
  */
@@ -106,6 +107,25 @@
         public uint VirtualStartFrame { get; set; }
         public uint VirtualEndFrame { get; set; }
         private RectT<int> _lastRect;
+        /// <summary>
+        /// Direction a drag is held to while Shift is down.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+        /// <summary>
+        /// Axis chosen for the current Shift press. It is None while Shift is up, and also until
+        /// the pointer has moved further in one direction than in the other.
+        /// </summary>
+        private DragAxis _dragAxis = DragAxis.None;
+        /// <summary>
+        /// Pointer motion in matrix cells that the axis lock has kept from the rectangle. It is
+        /// added to the next move, so the rectangle catches up once Shift is released.
+        /// </summary>
+        private Point _heldShift;
         public ManualMarkingTool()
         {
             // The 1 ms interval lasts only until TrackingSpeed is first set, because the
@@ -126,6 +146,9 @@
         private void CenterMouseDown(object sender, MouseButtonEventArgs e)
         {
             _dragStartPointMatrix = GetMatrixPosition(e);
+            // A previous drag may have ended with Shift still down, so its lock must not carry over.
+            _dragAxis = DragAxis.None;
+            _heldShift = new Point();
             // The snapshot is taken before anything is drawn, so every redraw during the drag
             // starts from the pre-drag canvas.
             CopyOriginalMatrix(_originalMatrix);
@@ -153,8 +176,11 @@
                 Point delta;
                 PointT<int> curMouseMatrixPoint = GetMatrixPosition(e);
                 // The delta is in matrix cells and is measured from the previous move, since
-                // _dragStartPointMatrix is updated on every move.
-                delta = new Point(curMouseMatrixPoint.X - _dragStartPointMatrix.X, curMouseMatrixPoint.Y - _dragStartPointMatrix.Y);
+                // _dragStartPointMatrix is updated on every move. Motion held back by the axis
+                // lock is added to it.
+                delta = new Point(curMouseMatrixPoint.X - _dragStartPointMatrix.X + _heldShift.X,
+                    curMouseMatrixPoint.Y - _dragStartPointMatrix.Y + _heldShift.Y);
+                ApplyAxisLock(ref delta);
                 // Clamping before the shift keeps the rectangle inside the matrix.
                 CheckLocation(ref delta);
                 _dragStartPointMatrix = curMouseMatrixPoint;
@@ -201,6 +227,37 @@
                 shift.X = w - _selectionRect.Width - _selectionRect.X;
             if (h - _selectionRect.Height < _selectionRect.Y + shift.Y)
                 shift.Y = h - _selectionRect.Height - _selectionRect.Y;
+        }
+
+        /// <summary>
+        /// Keeps the shift on one axis while the Shift key is down and stores the rest in
+        /// _heldShift. Example: a shift of (6, 1) picks the horizontal axis, becomes (6, 0) and
+        /// holds back (0, 1).
+        /// </summary>
+        private void ApplyAxisLock(ref Point shift)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                _dragAxis = DragAxis.None;
+                _heldShift = new Point();
+                return;
+            }
+            Point full = shift;
+            if (_dragAxis == DragAxis.None)
+            {
+                double distanceX = Math.Abs(shift.X);
+                double distanceY = Math.Abs(shift.Y);
+                if (distanceX > distanceY)
+                    _dragAxis = DragAxis.Horizontal;
+                else if (distanceY > distanceX)
+                    _dragAxis = DragAxis.Vertical;
+            }
+            // With no axis chosen yet both parts are held back, so the rectangle waits.
+            if (_dragAxis != DragAxis.Horizontal)
+                shift.X = 0;
+            if (_dragAxis != DragAxis.Vertical)
+                shift.Y = 0;
+            _heldShift = new Point(full.X - shift.X, full.Y - shift.Y);
         }
 
         private void CenterMouseUp(object sender, MouseButtonEventArgs e)
